Favorites playback refuses any recording range longer than 30 days, and that number is fixed. Sites that keep recordings longer, or want shorter ranges, cannot adjust it. Let a global parameter named MaxPlaybackDays set the limit, with 30 days kept when it is absent or unusable.

The playback open method subtracts the record operator's BeginDateTime from its EndDateTime and compares TotalDays with a literal 30. Anything above that shows a message with the same literal in its text and returns. The figure is a convention, as the comment beside it says, yet it is written into both the condition and the message, so a site whose recordings are kept for longer can only play them in pieces.

The class already reads a global parameter through GlobalManager.ParamM with a key and a fallback text, so I take the limit from there under the key MaxPlaybackDays with "30" as the fallback. A constructor argument or settable property would be the other route, but the limit belongs to an installation rather than to one control, and Entity creates these controls in several places that would each have to pass it. A small private property does the reading, and the open method holds its result in a local so that the check and the message always agree.

A mistyped parameter should not stop playback from opening, so I use int.TryParse and accept only positive values; text such as "abc", "0" or "-5" gives 30. Fractions such as "30.5" do not parse as an int and also give 30. The comparison stays strictly greater, so a range exactly equal to the limit is still accepted. The comment that speaks of an agreed 30 days has to mention the parameter as well. Whether the recording server accepts much longer ranges still has to be checked before a site raises the value.

With a range of 45 days, the present lines refuse and name 30 days. With the parameter at "60" the same range goes on past the check, and with the parameter unset it is refused with the same text as today. With "7", a range of 10 days, which passes now, is refused and the message says 7. A test should pin down those cases, the exact boundary and the fallback for unusable text.

@@ -28,6 +28,19 @@
         /// opens and closes video in.
         /// </summary>
         private ModuleTypes _modulsTypes;
+
+        /// <summary>
+        /// 录像播放允许的最大时间跨度（天），取自全局性参数；未设置或无效时为30天
+        /// </summary>
+        private static int MaxPlaybackDays
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(GlobalManager.ParamM["MaxPlaybackDays", "30"], out days) && days > 0) return days;
+                return 30;
+            }
+        }
 
         /// <summary>
         /// 构造函数[视频控制窗体][非资源编码器类，用于实时视频和服务器录像视频]
@@ -106,11 +119,12 @@
                 var msgResult = MessageBox.Show("是否重复打开录像？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (msgResult != MessageBoxResult.Yes) return;
             }
-            //>计算录像时间差距（为约定的30天，实际录像时间可以30天）
+            //>计算录像时间差距（默认约定为30天，可由全局性参数MaxPlaybackDays调整，等于上限时允许播放）
             System.TimeSpan Stime = System.DateTime.Parse(this.ServerRecordOper.EndDateTime).Subtract((System.DateTime.Parse(this.ServerRecordOper.BeginDateTime)));
-            if (Stime.TotalDays > 30)
+            int maxDays = MaxPlaybackDays;
+            if (Stime.TotalDays > maxDays)
             {
-                MessageBox.Show("播放起始时间不能大于30天");
+                MessageBox.Show("播放起始时间不能大于" + maxDays + "天");
                 return;
             }
 
